The test config server can only answer 200 with a body or 404. That leaves untested how the game copes when its config or image host is up but failing, for example with a 500 or 503. Tests should be able to make requests for a given address answer with a chosen error status, and clearing the server should reset that as well.

`ConfigServer.answer` reads the request line and takes the address. Under the lock it records the address in `requests` and looks for the first key of `files` that the address contains. If one matches, it sends "HTTP/1.1 200 OK" with that body. Otherwise it sends "HTTP/1.1 404 Not Found" with a zero length. The only way to give the game a failure is to leave a key unserved, and that always means 404. The game already logs errors such as "Cross-promotion Error 404", so it probably reports whatever status it gets. The harness cannot show what happens on a server error or an unavailable host, and those paths are the likeliest to differ from "file missing".

I could add an optional status to `serve`, but then one dictionary would hold a body and a status together, and every caller of the existing byte-array overload would be touched. A separate table of failing keys is simpler and keeps `files` and both `serve` overloads as they are. A test states its intent with one call, `ConfigServer.fail(key, status)`. The table sits under the same `files` lock, so a request racing a test's setup reads a consistent view. `clear` must empty it too. Otherwise a failure set in one test would survive into the next, while tests that call `clear` expect a server that knows nothing.

Precedence needs deciding. A failing key wins over a served file, so a test can serve a good config, load it once, and then turn that same address into an error without removing the file. The lookup mirrors the `files` lookup: the first key the address contains. A status of 0 is what `FirstOrDefault` yields for "no failure", so that value means "not failing". The reason phrase for a failure is just "Error". Clients read the number, and the 404 line keeps its exact text, "Not Found", so existing assertions on 404 behaviour see the same bytes.

Some examples. After `serve("promo.xml", "<root/>")` and `fail("promo.xml", 500)`, a request for "/cfg/promo.xml" today would get 200 with the body. With the change it gets "HTTP/1.1 500 Error" and Content-Length 0, and the address is still recorded in `requests`. A request for "/self.png" with nothing served or failing gets 404 Not Found exactly as now. After `clear()`, both requests fall back to 404 because files and failures are both empty.

The class summary says any request not matching `files` gets 404. That stops being the whole truth, so I'll rewrite it to describe the failure table first. A test using this should check that a failing config leaves the previous state in place and that the logged error carries the chosen status rather than 404.

@@ -133,11 +133,13 @@
 /// <summary>
 /// The server the game's configs and images come from in tests: a plain HTTP server on 127.0.0.1
 /// that the standard http_proxy setting points every request at. It answers a request whose address
-/// contains a key of `files` with that body, and any other with 404.
+/// contains a key of `failures` with that status and no body, else one whose address contains a key
+/// of `files` with that body, and any other with 404.
 /// </summary>
 public static class ConfigServer
 {
     public static readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+    private static readonly Dictionary<string, int> failures = new Dictionary<string, int>();
     public static readonly List<string> requests = new List<string>();
 
     public static void start()
@@ -171,12 +173,15 @@
                 string l_address = l_reader.ReadLine()?.Split(' ')[1] ?? string.Empty;
                 while (!string.IsNullOrEmpty(l_reader.ReadLine())) { }
                 byte[] l_body;
+                int l_status;
                 lock (files)
                 {
                     requests.Add(l_address);
-                    l_body = files.Where(x => l_address.Contains(x.Key)).Select(x => x.Value).FirstOrDefault();
+                    l_status = failures.Where(x => l_address.Contains(x.Key)).Select(x => x.Value).FirstOrDefault();
+                    l_body = l_status != 0 ? null : files.Where(x => l_address.Contains(x.Key)).Select(x => x.Value).FirstOrDefault();
                 }
-                string l_head = l_body == null ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n" : "HTTP/1.1 200 OK\r\nContent-Length: " + l_body.Length + "\r\n";
+                string l_head = l_status != 0 ? "HTTP/1.1 " + l_status + " Error\r\nContent-Length: 0\r\n"
+                    : l_body == null ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n" : "HTTP/1.1 200 OK\r\nContent-Length: " + l_body.Length + "\r\n";
                 byte[] l_headBytes = Encoding.ASCII.GetBytes(l_head + "Connection: close\r\n\r\n");
                 l_stream.Write(l_headBytes, 0, l_headBytes.Length);
                 l_stream.Write(l_body ?? new byte[0], 0, l_body?.Length ?? 0);
@@ -200,11 +205,24 @@
         }
     }
 
+    /// <summary>
+    /// Answers every request whose address contains the key with that error status and no body,
+    /// ahead of any file served for it, until clear.
+    /// </summary>
+    public static void fail(string p_key, int p_status)
+    {
+        lock (files)
+        {
+            failures[p_key] = p_status;
+        }
+    }
+
     public static void clear()
     {
         lock (files)
         {
             files.Clear();
+            failures.Clear();
             requests.Clear();
         }
     }
